The times that Xito messages hand to the client do not agree with each other. On game start, GameDuration is the server's TimeLimit untouched, while the playing snapshot, the reconnect snapshot and the next-turn message all turn TimeLimit into whole seconds. A 20-second limit therefore reaches the client as 20000 in one message and 20 in the others. In both snapshots GameTimeRemained can also fall below zero or exceed GameDuration when TimeRemain does not fit the limit. GameDuration should be in whole seconds in all of these messages, and GameTimeRemained should always lie between zero and GameDuration.

The start-game path copies startGame.TimeLimit straight into GameDuration. The two snapshot paths take a field of the same name, divide it by 1000 and store the result in a property that is also called GameDuration. The next-turn path divides as well, for both Duration and Remain. So one quantity leaves this class in two units, and which one a screen gets depends only on which message arrived. The comment above the start model even records the difference, but gives no reason for it.

With numbers, a start message with a TimeLimit of 20000 gives a GameDuration of 20000 today. A reconnect into the same game with the same limit gives 20. If the client treats the start value the way it must treat the snapshot value, its clock is a thousand times too long. After the change both messages give 20.

The direction of the fix follows from the majority. Three of the four places already produce seconds, and the snapshots subtract TimeRemain from the divided figure, so seconds is the unit the arithmetic is built on. Moving the other three to raw milliseconds would force TimeRemain to be scaled up too and would alter messages that agree today. Bringing the start message into line touches one value only.

This rests on one inference: that TimeLimit on the start payload is in milliseconds, like the TimeLimit on the other payloads. The shared name makes that probable, but it should be confirmed against the server, because a start limit that already came in seconds would shrink to zero. It also has to be checked that whatever consumes MsgXitoStartGame does not divide by 1000 itself. If it does, that division has to go at the same time.

The second fault is in the snapshots. GameTimeRemained is gameDuration minus TimeRemain with no bounds at all. The limit has just lost its fraction, whereas TimeRemain arrives as a separate number that may have been rounded differently. A TimeLimit of 15500 becomes 15, and if TimeRemain is 16 because the sender rounded up, the result is -1. A TimeRemain of -2, which could plausibly come from a turn that is already overdue, gives 17 against a duration of 15. Neither figure makes sense to a clock that runs within GameDuration.

I hold the result between zero and the duration. In those two examples the new values are 0 and 15. The ordinary case does not move: 15500 with a TimeRemain of 4 still gives 11, and 20000 with a TimeRemain of 5 still gives 20 and 15. Only results that were outside the range change, so a client that handles snapshots correctly today sees the same numbers.

I leave the subtraction itself alone. Its name and its operand read a little oddly together, since taking something called TimeRemain away from the limit looks more like elapsed time than remaining time. But the comments describe that arithmetic on purpose, and the client probably relies on it. Turning it round would change every normal snapshot on the strength of a name, which is a different question from keeping the result in range.

Rounding is the other thing I could be tempted to alter. Rounding the limit up would avoid the -1 for 15500 and 16, but it would make the client's clock longer than the server's and would change the duration in messages that are not at fault. It would also do nothing for a negative TimeRemain. Truncation stays, and the start message adopts it too, so a start limit of 15500 becomes 15 exactly as it does in the snapshots.

For the bounds I use Math.Max and Math.Min, which come with the System namespace. A small helper method would be possible, but it would need fixed parameter types for values that come from several protobuf messages and go into several models. Keeping the expression in place lets the received types flow through just as the present subtraction does. It is one expression in each of two cases, which is little enough to repeat.

The divisor gets a name, since the number 1000 now matters in four places and the original fault is precisely that one place did not apply it. A private constant with a short comment states the unit rule once. The next-turn case uses it too and computes its duration a single time for both Duration and Remain. Its output does not change: a TimeLimit of 15000 gives 15 for each, before and after. The comments that describe the start message as raw, and the snapshot comments that explain the plain subtraction, have to be rewritten because they would otherwise be false.

Nothing about how the class is plugged in changes. The stream is created with no arguments and registered in SubStreamMap under GameId.Xito, and the constructor keeps that form. The constant is private, and every model keeps the properties it has, so code that builds against these messages still compiles. The only differences a consumer can notice are the unit of the start duration and the snapshot times that used to fall outside the limit.

Tests should pin the values and not merely that a model is built. A start message with 20000 should give 20, and a limit of zero should stay zero. Both snapshot commands need the normal case, a TimeRemain above the limit in seconds that gives zero, and a negative TimeRemain that gives exactly GameDuration. A TimeRemain equal to the duration should give zero, and a TimeRemain of zero should give the full duration, since those are the edges of the range. One next-turn case with equal Duration and Remain guards the part that is meant to stay as it is.

@@ -5,7 +5,8 @@
  * inner XiToCommand and assigns the model through its ref parameter. Each path copies protobuf
  * lists into new List instances and casts received integers to the client enums. The built model,
  * or null, comes back as the only element of reData, and the bool is false only for outer commands
- * that are not listed.
+ * that are not listed. Every TimeLimit is received in milliseconds and handed on in whole seconds,
+ * and the GameTimeRemained of a snapshot always lies between zero and its GameDuration.
  */
 using com.velretor.nplay.proto;
 using System;
@@ -16,6 +17,11 @@
 
 public class InXitoDataProcessStream : ISubStream
 {
+    // The server sends each TimeLimit in milliseconds, while the client models count in whole
+    // seconds. Every path that reads a TimeLimit divides by this, so that the same limit gives
+    // the same duration whichever message carries it.
+    private const int MillisecondsPerSecond = 1000;
+
     public InXitoDataProcessStream()
     {
     }
@@ -51,11 +57,12 @@
                     listPlayer.Add(userHandInfo);
                 }
 
-                // GameDuration takes TimeLimit exactly as received, whereas GAME_PLAYING,
-                // DRAW_CARD and NEXT_TURN_XITO divide their TimeLimit by 1000.
+                // GameDuration is in whole seconds, as in GAME_PLAYING and DRAW_CARD: a TimeLimit
+                // of 20000 gives 20.
+                var startDuration = startGame.TimeLimit / MillisecondsPerSecond;
                 model = new MsgXitoStartGame()
                 {
-                    GameDuration = startGame.TimeLimit,
+                    GameDuration = startDuration,
                     ListUsers = listPlayer
                 };
 
@@ -106,12 +113,19 @@
                 }
 
                 // Integer division drops the remainder: a TimeLimit of 15500 gives 15.
-                // GameTimeRemained is then that figure minus TimeRemain, for example 15 - 4 = 11.
-                var gameDuration = gamePlaying.TimeLimit / 1000;
+                var gameDuration = gamePlaying.TimeLimit / MillisecondsPerSecond;
+
+                // GameTimeRemained is that figure minus TimeRemain, for example 15 - 4 = 11, held
+                // between zero and the duration. A TimeRemain of 16 gives 0 instead of -1, and a
+                // negative one gives the full 15.
+                var gameTimeRemained = Math.Max(
+                    0,
+                    Math.Min(gameDuration, gameDuration - gamePlaying.TimeRemain));
+
                 model = new MsgGamePlaying()
                 {
                     GameDuration = gameDuration,
-                    GameTimeRemained = gameDuration - gamePlaying.TimeRemain,
+                    GameTimeRemained = gameTimeRemained,
                     UserGotTurnId = gamePlaying.CurrentUserId,
                     UserInfos = playersInRoom
                 };
@@ -145,13 +159,18 @@
                     actions.Add((XitoGameAction)action);
                 }
 
-                // Same arithmetic as GAME_PLAYING: a TimeLimit of 20000 with a TimeRemain of 5
-                // gives GameDuration 20 and GameTimeRemained 15.
-                var gameDurationReal = reconnectReal.TimeLimit / 1000;
+                // Same arithmetic and bounds as GAME_PLAYING: a TimeLimit of 20000 with a
+                // TimeRemain of 5 gives GameDuration 20 and GameTimeRemained 15, and a TimeRemain
+                // above 20 gives GameTimeRemained 0.
+                var gameDurationReal = reconnectReal.TimeLimit / MillisecondsPerSecond;
+                var gameTimeRemainedReal = Math.Max(
+                    0,
+                    Math.Min(gameDurationReal, gameDurationReal - reconnectReal.TimeRemain));
+
                 model = new MsgReconnect()
                 {
                     GameDuration = gameDurationReal,
-                    GameTimeRemained = gameDurationReal - reconnectReal.TimeRemain,
+                    GameTimeRemained = gameTimeRemainedReal,
                     UserGotTurnId = reconnectReal.CurrentUserId,
                     UserInfos = realPlayersInRoom,
                     Actions = actions
@@ -247,12 +266,15 @@
                     actions.Add((XitoGameAction)action);
                 }
 
+                // A turn that has just begun still has its whole duration left, so both values
+                // come from the same figure in seconds.
+                var turnDuration = nextTurn.TimeLimit / MillisecondsPerSecond;
                 model = new MsgXitoTurnInfo()
                 {
                     PlayedUserId = nextTurn.CurrentUserId,
                     NextUserId = nextTurn.NextUserId,
-                    Duration = nextTurn.TimeLimit / 1000,
-                    Remain = nextTurn.TimeLimit / 1000,
+                    Duration = turnDuration,
+                    Remain = turnDuration,
                     Actions = actions
                 };
 
